The VK screen test and the SocialBuy test ask for the same screen dump more than once, so each repeated lookup scans the whole game log again. Each dump should be looked up only once per test. The assertions must stay exactly as they are.

Every check on screen contents except the signed-out leaderboard one goes through Play.Shown(output, n), which takes the full log from Play.Run and returns the nth show. It most likely scans the log from the start on every call, because it has nothing to remember where each dump begins. VkScreenSignsInAndOutAndJoinsTheGroups passes Play.Shown(output, 0), (output, 1), (output, 3) and (output, 4) twice each, and Play.Shown(output, 2) three times. That makes eleven scans for five distinct dumps. SocialByuSignsInJoinsAndOwnsTheFox asks for Play.Shown(output, 1) twice in a row. Those logs hold several full screen dumps plus all the VK request lines, so the repeated work adds up across the suite.

The fix follows a pattern the file already uses. SigningInShowsTheUsersNamePhotoAndTopThree keeps its dump in menu, and the friend zone and leaderboard tests keep theirs in first, second, all and friends. I will fetch each dump once into a local whose name matches the stage that the test's opening comment lists: signed out, signed in, after both joins, signed out again, and the store item. The assertions then read from those locals.

I will not touch Play.Run or Play.Shown. They live outside this file and other tests probably rely on how they behave. Caching inside Play.Shown would also be a broader change than this needs. I will not trim the scripts either, because their waits and calls are what the assertions depend on.

Every Assert keeps its expected text and its target dump, so no check becomes weaker. Only the number of scans changes. In the VK screen test, show 2 is now read once instead of three times, and the whole test drops from eleven scans to five. In the SocialBuy test, show 1 is read once instead of twice, so the test drops from three scans to two. The groups.join checks already run against the raw output and stay as they are. The comments about shows 0 to 4 and about Select replacing SocialBuy remain accurate.

@@ -71,22 +71,27 @@
         // store's next item.
         string output = Play.Run("wait 3.1\ncall UIMainMenu.LoginVK\nshow\ncall UIVKManager.LoginOrLogout\nwait 0.1\nshow\ncall UIVKManager.JoinUS\ncall UIVKManager.JoinVKGames\nwait 0.1\nshow\n"
             + "call UIVKManager.LoginOrLogout\nshow\ncall UIVKManager.Close\ncall UIMainMenu.GoToStore\nwait 0.1\ncall Store.Next true\nshow");
-        Assert.Contains("Login/Text: text \"Войти в VK\"", Play.Shown(output, 0));
-        Assert.Contains("JoinUs: button not interactable", Play.Shown(output, 0));
-        Assert.Contains("Login/Text: text \"Выйти\"", Play.Shown(output, 1));
-        Assert.Contains("InviteFriends: button interactable", Play.Shown(output, 1));
+        string signedOut = Play.Shown(output, 0);
+        string signedIn = Play.Shown(output, 1);
+        string joined = Play.Shown(output, 2);
+        string signedOutAgain = Play.Shown(output, 3);
+        string store = Play.Shown(output, 4);
+        Assert.Contains("Login/Text: text \"Войти в VK\"", signedOut);
+        Assert.Contains("JoinUs: button not interactable", signedOut);
+        Assert.Contains("Login/Text: text \"Выйти\"", signedIn);
+        Assert.Contains("InviteFriends: button interactable", signedIn);
         Assert.Contains("vk: groups.join group_id=132382913 -> ok", output);
         Assert.Contains("vk: groups.join group_id=100000001 -> ok", output);
         // Both join buttons stop being interactable once their groups are joined.
-        Assert.Contains("JoinUs: button not interactable", Play.Shown(output, 2));
-        Assert.Contains("JoinVKGames: button not interactable", Play.Shown(output, 2));
-        Assert.Contains("InviteFriends: button interactable", Play.Shown(output, 2));
-        Assert.Contains("Login/Text: text \"Войти в VK\"", Play.Shown(output, 3));
-        Assert.Contains("InviteFriends: button not interactable", Play.Shown(output, 3));
+        Assert.Contains("JoinUs: button not interactable", joined);
+        Assert.Contains("JoinVKGames: button not interactable", joined);
+        Assert.Contains("InviteFriends: button interactable", joined);
+        Assert.Contains("Login/Text: text \"Войти в VK\"", signedOutAgain);
+        Assert.Contains("InviteFriends: button not interactable", signedOutAgain);
         // After signing out, this item offers Select rather than the SocialBuy button seen in the
         // last test.
-        Assert.Contains("Store/Name: text \"Лис\"", Play.Shown(output, 4));
-        Assert.Contains("Store/Select: button", Play.Shown(output, 4));
+        Assert.Contains("Store/Name: text \"Лис\"", store);
+        Assert.Contains("Store/Select: button", store);
     }
 
     [Fact]
@@ -149,7 +154,8 @@
         Assert.Contains("Store/SocialBuy: button", Play.Shown(output, 0));
         Assert.Contains("vk: authorize", output);
         Assert.Contains("vk: groups.join group_id=132382913 -> ok", output);
-        Assert.Contains("Store/Select: button", Play.Shown(output, 1));
-        Assert.DoesNotContain("SocialBuy", Play.Shown(output, 1));
+        string bought = Play.Shown(output, 1);
+        Assert.Contains("Store/Select: button", bought);
+        Assert.DoesNotContain("SocialBuy", bought);
     }
 }
